The procedure step of the order BOM check is harder to maintain than it should be. Almost every error there spells out the same grid name. The flow checks run one query to learn that a row is wrong, then a second, longer one to find that row again. The loop check's method is named as if true meant a loop, yet it returns true for a sound flow. Simplify this step so each rule is stated once and reads plainly. Users must see no difference: the messages, the reported rows and fields, and the order of checks all stay as they are.

The procedure step does two jobs. It first checks each row's procedure, work group, equipment, workshop and person, and then it checks the shape of the flow that NextProcedureID describes. Both jobs are correct as far as I can read them. The trouble is how much text each rule takes, and how often the same fact is written down.

The most visible repetition is the error itself. Every failure in this step goes through AddErrorWithGrid with the literal "gridproceduretype", thirteen times in all. Twelve of those calls start from vrList, while the missing work group builds a fresh list instead. That difference suggests a meaning it does not have: vrList is still empty whenever one of these returns is reached, because nothing is added to it except in the act of returning.

The second repetition is in the flow checks. The self-reference rule counts rows whose NextProcedureID equals their ProcedureID, and then searches for the first such row with the same condition. The rule about a next step outside the list is worse: it computes a set difference, counts it, and then computes the same difference again inside a FirstOrDefault predicate, where it may run once per row examined. A change to either rule has to be made twice on one or two very long lines.

The third problem is IsProcedureCircular. It returns true when the chain reaches 0, which is exactly when the flow is not circular, and the caller has to negate it to get the error case. Its visited list is also supplied from outside, through a dictionary whose values are empty lists created only for that purpose. A reader has to follow all of that to learn that each starting row gets its own fresh list.

I want each rule to find its offending row once and test that row for null. FirstOrDefault already answers both whether there is one and which one it is, so the separate count adds nothing. For the rule that exactly one row ends the flow, I collect the rows with NextProcedureID 0 and use that list both for the count and for the row to report, falling back to row 1 when the list is empty, as today.

The next step outside the list needs a little care, because the present code goes through ids and not rows. It takes the first id left over by Except and reports the first row that points at it. Except keeps the order of its first sequence, so that id comes from the earliest row with an unlisted, non-zero next step. Searching directly for the first row whose NextProcedureID is neither 0 nor among the listed ids therefore lands on the same row.

As an example, take three rows at indexes 0, 1 and 2: 11 leads to 12, 12 leads to 99, and 13 leads to 0. Today one row ends the flow, no row points at itself, and the difference holds 99, so the row at index 1 is found and row 2 is reported on nextusercode. Under the new form 12 is in the id set, 99 is not, and the row at index 1 is found at once. The message, the row number and the field are identical.

For the loop check I replace the recursion with a plain loop over a map from ProcedureID to NextProcedureID, in a method called ReachesLastStep, whose name matches its return value. It keeps its own set of visited ids, so the caller has nothing to prepare. I considered only renaming the method and leaving the recursion, but the caller would still be building a dictionary of empty lists, and that is half of the awkwardness.

Consider 11 leading to 12, 12 leading to 11, and 13 leading to 0. The earlier rules pass. From 11 the present walk records 12, then 11, then meets 12 again and returns false, so row 1 is reported if 11 is the first row. The new loop records the same ids in the same order and stops at the same point. If 13 came first instead, its chain would end at once and the first failing row would be the one after it, again as today.

The duplicate check has to stay ahead of the walk, because building a map with ToDictionary throws on a repeated key. It also still reports the last row of the repeated step, not the first. The map lookup inside the walk is safe for the same kind of reason: by then every non-zero next id is known to be in the list, so it has a key. I keep both facts in the comments, since they are what makes the order matter.

The guard on more than one row can go. With a single row, the first flow rule already requires its NextProcedureID to be 0. There is then nothing to duplicate, and the walk returns true straight away, so the checks inside the guard pass without it. Removing it takes away a level of nesting and leaves the five flow rules side by side in one shape.

For the error calls I add one small method, ProcedureError, that takes the message, the row number and the field and supplies the grid name. I leave the row prefix in the messages, because not all of them have it: the workshop and person errors pass on the first message from their own validator, and the flow messages name no row in the text. Adding the prefix centrally would change what users read. The four id lists get a similar helper, so the rule that only positive ids are looked up is written once.

I leave the row checks themselves in their present order and do not fold work group and equipment into one generic routine. They look alike, but their entities are separate types, and I would have to pass in accessors for the id, the name and the two flags, which would be longer than the code it replaces. Everything I add is private to the class, so the input DTO that names this class in its Validator attribute is unaffected.

Tests should pin the row and field as well as the message. The useful cases are no ending row, two ending rows, a self-reference, an unlisted next step that is not on the first row, a repeated step, a closed loop beside a sound row, a row that only leads into a loop, and a single valid row. A missing work group deserves one too, since it is the only error that used a separate list. Each should give the same single result before and after.

@@ -242,10 +242,10 @@
             {
                 // Only positive ids are looked up, so a row with ProcedureID 0 has no entry in
                 // prodt and is reported below as an empty procedure.
-                List<int> proids = (from selector in target.Procedures select selector.ProcedureID).Where(pre => pre > 0).ToList();
-                List<int> nextproids = (from selector in target.Procedures select selector.NextProcedureID).Where(pre => pre > 0).ToList();
-                List<int> wgids = (from selector in target.Procedures select selector.WorkGroupID).Where(pre => pre > 0).ToList();
-                List<int> eqpids = (from selector in target.Procedures select selector.EquipmentID).Where(pre => pre > 0).ToList();
+                List<int> proids = PositiveIds(target.Procedures, a => a.ProcedureID);
+                List<int> nextproids = PositiveIds(target.Procedures, a => a.NextProcedureID);
+                List<int> wgids = PositiveIds(target.Procedures, a => a.WorkGroupID);
+                List<int> eqpids = PositiveIds(target.Procedures, a => a.EquipmentID);
                 // One database context is shared by all the lookups and the workshop check. It is
                 // disposed before the flow-shape checks, which use only the input rows.
                 using (var dbContext = _dbContextFactory.Create())
@@ -266,14 +266,14 @@
                         //验证工序
                         if (!prodt.ContainsKey(item.ProcedureID))
                         {
-                            return vrList.AddErrorWithGrid($"第{rowIndex}行工序不能为空，请检查!", "gridproceduretype", rowIndex, "usercode");
+                            return ProcedureError($"第{rowIndex}行工序不能为空，请检查!", rowIndex, "usercode");
                         }
                         var procedure = prodt[item.ProcedureID];
                         // A procedure that is found is still rejected when Deleted is set or
                         // Sonnum is above 0; work groups and equipment follow the same rule.
                         if (procedure.Deleted || procedure.Sonnum > 0)
                         {
-                            return vrList.AddErrorWithGrid($"第{rowIndex}行工序 [{procedure.ProcedureName}] 不是一个有效的工序！", "gridproceduretype", rowIndex, "usercode");
+                            return ProcedureError($"第{rowIndex}行工序 [{procedure.ProcedureName}] 不是一个有效的工序！", rowIndex, "usercode");
                         }
                         //验证班组
                         if (item.WorkGroupID > 0)
@@ -282,12 +282,12 @@
                             // and are checked only when their id is positive.
                             if (!workgroupdt.ContainsKey(item.WorkGroupID))
                             {
-                                return new List<ValidationResult>().AddErrorWithGrid($"第{rowIndex}行工作组不能为空，请检查!", "gridproceduretype", rowIndex, "workgroupid");
+                                return ProcedureError($"第{rowIndex}行工作组不能为空，请检查!", rowIndex, "workgroupid");
                             }
                             var workgroup = workgroupdt[item.WorkGroupID];
                             if (workgroup.Deleted || workgroup.Sonnum > 0)
                             {
-                                return vrList.AddErrorWithGrid($"第{rowIndex}行工作组 [{workgroup.WorkGroupName}] 不是一个有效的工作组！", "gridproceduretype", rowIndex, "workgroupid");
+                                return ProcedureError($"第{rowIndex}行工作组 [{workgroup.WorkGroupName}] 不是一个有效的工作组！", rowIndex, "workgroupid");
                             }
                         }
                         //验证设备
@@ -295,12 +295,12 @@
                         {
                             if (!equipmentdt.ContainsKey(item.EquipmentID))
                             {
-                                return vrList.AddErrorWithGrid($"第{rowIndex}行设备不是一个有效的设备！", "gridproceduretype", rowIndex, "equipmentid");
+                                return ProcedureError($"第{rowIndex}行设备不是一个有效的设备！", rowIndex, "equipmentid");
                             }
                             var eqp = equipmentdt[item.EquipmentID];
                             if (eqp.Deleted || eqp.Sonnum > 0)
                             {
-                                return vrList.AddErrorWithGrid($"第{rowIndex}行设备 [{eqp.EquipmentName}] 不是一个有效的设备！", "gridproceduretype", rowIndex, "equipmentid");
+                                return ProcedureError($"第{rowIndex}行设备 [{eqp.EquipmentName}] 不是一个有效的设备！", rowIndex, "equipmentid");
                             }
                         }
                         //验证车间
@@ -312,7 +312,7 @@
                             var whresult = wtypeValidator.Validate(dbContext, item.WID, SessionManager.SID, -1, item.WFullName, "wid", "车间");
                             if (whresult.HasError())
                             {
-                                return vrList.AddErrorWithGrid(whresult[0].ErrorMessage, "gridproceduretype", rowIndex, "wid");
+                                return ProcedureError(whresult[0].ErrorMessage, rowIndex, "wid");
                             }
                         }
                         //验证负责人
@@ -321,7 +321,7 @@
                             var eresult = EtypeValidator.Validate(item.EID, -1, item.EFullName, "eid", "负责人");
                             if (eresult.HasError())
                             {
-                                return vrList.AddErrorWithGrid(eresult[0].ErrorMessage, "gridproceduretype", rowIndex, "eid");
+                                return ProcedureError(eresult[0].ErrorMessage, rowIndex, "eid");
                             }
                         }
 
@@ -331,41 +331,38 @@
                 }
                 // Exactly one row must end the flow with NextProcedureID 0. With no such row, row
                 // 1 is reported; with two or more, the first of them is.
-                if (target.Procedures.Count(a => a.NextProcedureID == 0) != 1)
-                {
-                    var pe = target.Procedures.FirstOrDefault(a => a.NextProcedureID == 0);
-                    int rowIndex = pe != null ? pe.__RowIndex + 1 : 1;
-                    return vrList.AddErrorWithGrid($"下一道工序只允许一行为空，请确认!", "gridproceduretype", rowIndex, "nextusercode");
-                }
-                if (target.Procedures.Count(a => a.NextProcedureID == a.ProcedureID) > 0)
-                {
-                    return vrList.AddErrorWithGrid("下一道加工工序不能为自己本身!", "gridproceduretype", target.Procedures.FirstOrDefault(a => a.NextProcedureID == a.ProcedureID).__RowIndex + 1, "nextusercode");
-                }
-                // Every non-zero next procedure must be a ProcedureID in the list. The reported
-                // row is the first whose NextProcedureID equals the first missing id.
-                if (target.Procedures.Where(a => a.NextProcedureID != 0).Select(a => a.NextProcedureID).Except(target.Procedures.Select(a => a.ProcedureID)).Count() > 0)
-                {
-                    return vrList.AddErrorWithGrid("下一道加工工序不在当前工序流程列表中!", "gridproceduretype", target.Procedures.FirstOrDefault(a => a.NextProcedureID == (target.Procedures.Where(b => b.NextProcedureID != 0).Select(b => b.NextProcedureID).Except(target.Procedures.Select(b => b.ProcedureID)).First())).__RowIndex + 1, "nextusercode");
-                }
-                if (target.Procedures.Count > 1)
-                {
-                    // Each step is walked with its own fresh visited list, so the ids gathered
-                    // from one starting step never affect another. A step repeated in the list is
-                    // reported before the walk.
-                    var dup = target.Procedures.GroupBy(a => a.ProcedureID).FirstOrDefault(g => g.Count() > 1);
-                    if (dup != null)
-                        return vrList.AddErrorWithGrid("工序流程中加工工序不能重复！", "gridproceduretype", dup.Last().__RowIndex + 1, "usercode");
-                    // ToDictionary needs unique ProcedureIDs, which the duplicate check above
-                    // ensures; each key starts its walk with an empty visited list.
-                    foreach (var item in target.Procedures.ToDictionary(a => a.ProcedureID, a => new List<int>()))
-                    {
-                        // A false result means the walk from this row came back to an id it had
-                        // already visited.
-                        if (!IsProcedureCircular(target.Procedures, item.Key, item.Value))
-                        {
-                            return vrList.AddErrorWithGrid("工序流程循环调用！无法保存！请重新更改流程调用", "gridproceduretype", target.Procedures.FirstOrDefault(a => a.ProcedureID == item.Key).__RowIndex + 1, "usercode");
-                        }
-                    }
+                var lastSteps = target.Procedures.Where(a => a.NextProcedureID == 0).ToList();
+                if (lastSteps.Count != 1)
+                {
+                    int rowIndex = lastSteps.Any() ? lastSteps[0].__RowIndex + 1 : 1;
+                    return ProcedureError("下一道工序只允许一行为空，请确认!", rowIndex, "nextusercode");
+                }
+                var selfLinked = target.Procedures.FirstOrDefault(a => a.NextProcedureID == a.ProcedureID);
+                if (selfLinked != null)
+                {
+                    return ProcedureError("下一道加工工序不能为自己本身!", selfLinked.__RowIndex + 1, "nextusercode");
+                }
+                // Every non-zero next procedure must be a ProcedureID in the list. The first row
+                // that breaks this is reported.
+                var listedIds = new HashSet<int>(target.Procedures.Select(a => a.ProcedureID));
+                var unlisted = target.Procedures.FirstOrDefault(a => a.NextProcedureID != 0 && !listedIds.Contains(a.NextProcedureID));
+                if (unlisted != null)
+                {
+                    return ProcedureError("下一道加工工序不在当前工序流程列表中!", unlisted.__RowIndex + 1, "nextusercode");
+                }
+                // A step repeated in the list is reported before the walk, because ToDictionary
+                // below needs unique ProcedureIDs.
+                var dup = target.Procedures.GroupBy(a => a.ProcedureID).FirstOrDefault(g => g.Count() > 1);
+                if (dup != null)
+                {
+                    return ProcedureError("工序流程中加工工序不能重复！", dup.Last().__RowIndex + 1, "usercode");
+                }
+                // A row that never reaches the last step is in a loop or leads into one.
+                var nextIds = target.Procedures.ToDictionary(a => a.ProcedureID, a => a.NextProcedureID);
+                var looping = target.Procedures.FirstOrDefault(a => !ReachesLastStep(nextIds, a.ProcedureID));
+                if (looping != null)
+                {
+                    return ProcedureError("工序流程循环调用！无法保存！请重新更改流程调用", looping.__RowIndex + 1, "usercode");
                 }
             }
             return vrList;
@@ -374,28 +371,42 @@
 
 
         /// <summary>
-        /// Follows NextProcedureID from procedureID and adds each step to procedureIds. It returns
-        /// true when the chain reaches 0 and false when it reaches an id already in the list. For
-        /// A→B→C→0 it adds B and C and returns true; for A→B→A it adds B, then A, then meets B
-        /// again and returns false. The start id is not added first, so a loop is caught one step
-        /// after it is passed again. Because the earlier checks keep ids unique and listed, each
-        /// lookup finds exactly one row, and recursion depth is at most the row count plus one.
-        /// </summary>
-        private bool IsProcedureCircular(List<OrderBomProcedureInPutDto> procedureAll, int procedureID, List<int> procedureIds)
-        {
-            int nextProcedureId = procedureAll.FirstOrDefault(a => a.ProcedureID == procedureID).NextProcedureID;
-            // 检查是否已经沿着路径访问过下一个工序，避免死循环
-            if (nextProcedureId == 0)
-            {
-                return true;
-            }
-            if (procedureIds.Any(a => a == nextProcedureId))
-            {
-                return false;
-            }
-            var item = procedureAll.FirstOrDefault(a => a.ProcedureID == nextProcedureId);
-            procedureIds.Add(item.ProcedureID);
-            return IsProcedureCircular(procedureAll, item.ProcedureID, procedureIds);
+        /// Follows the flow from procedureID through nextIds, which maps each ProcedureID to its
+        /// NextProcedureID. It returns true when the chain reaches 0 and false when it reaches a
+        /// step already visited. For A→B→C→0 it visits B and C and returns true; for A→B→A it
+        /// visits B, then A, then meets B again and returns false. The earlier checks keep ids
+        /// unique and listed, so every lookup finds its key.
+        /// </summary>
+        private static bool ReachesLastStep(Dictionary<int, int> nextIds, int procedureID)
+        {
+            var visited = new HashSet<int>();
+            int nextProcedureId = nextIds[procedureID];
+            while (nextProcedureId != 0)
+            {
+                // 检查是否已经沿着路径访问过下一个工序，避免死循环
+                if (!visited.Add(nextProcedureId))
+                {
+                    return false;
+                }
+                nextProcedureId = nextIds[nextProcedureId];
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Collects one id from each procedure row and keeps only the positive ones.
+        /// </summary>
+        private static List<int> PositiveIds(List<OrderBomProcedureInPutDto> procedures, Func<OrderBomProcedureInPutDto, int> selector)
+        {
+            return procedures.Select(selector).Where(id => id > 0).ToList();
+        }
+
+        /// <summary>
+        /// Builds the result for one error in the procedure grid; rowIndex is one-based.
+        /// </summary>
+        private static List<ValidationResult> ProcedureError(string message, int rowIndex, string field)
+        {
+            return new List<ValidationResult>().AddErrorWithGrid(message, "gridproceduretype", rowIndex, field);
         }
 
     }
